Creating an AnalyzeSettings does more work than its result needs. The parameterless constructor reads the clock twice to find the local UTC offset. Clone runs that whole constructor only to overwrite nearly everything it sets. Settings are created for each track, so loading many logger files pays for this repeatedly. Make creating and cloning settings cheaper, with the resulting values unchanged.

The parameterless constructor derives utcOffset by subtracting DateTime.UtcNow from DateTime.Now and rounding the result to seconds. DateTime.Now already has to read the UTC clock and apply the local offset, so the subtraction undoes that work with a second clock reading to recover a number the runtime had just looked up. Clone makes it worse. It starts from new AnalyzeSettings(), which does the offset calculation and allocates an InstrumentError, a CoordSystem and an AltitudeMode, and then replaces the offset, the coordinate system, the altitude mode and, whenever the source has one, the instrument error. Track creates a default settings object itself, so the constructor cost recurs with the number of tracks. Each saving is small, but the discarded work serves no purpose.

For the constructor I ask TimeZoneInfo.Local for the offset at DateTime.UtcNow, which needs one explicit clock reading and no subtraction. I keep Math.Round, because TotalSeconds is a double and a bare cast could truncate a value that lands just under a whole second. Deferring the default members until someone reads them would save more, but the fields are protected, so a derived class could find null where it gets an object today. That is too much risk for this gain.

For Clone I use the existing constructor that takes the coordinate system, altitude mode, QNH, instrument error and UTC offset. Those are exactly the values being copied, so no defaults are built for replacement and the time zone is not consulted. A private empty constructor or MemberwiseClone would also skip the defaults, but MemberwiseClone would return the derived type for a derived instance, whereas the present code always returns a plain AnalyzeSettings.

The case to guard is a source whose instrError is null. Today the clone then keeps the default InstrumentError from the parameterless constructor, so I create one explicitly in that branch instead of passing null through. A null coordinate system or altitude mode is still copied as null, and non-null ones are still shared with the clone. The signature flag and the detection settings are still copied after construction; the five-argument constructor should leave the detection config null when the source has none, which is worth confirming.

On a machine two hours ahead of UTC, the subtraction gives a hair under 7200 seconds and rounds to 7200; the direct lookup gives 7200 as well. Cloning settings with a QNH of 1020 and an offset of 3600 there currently computes 1013.25 and 7200 first and then overwrites both, while the new path sets 1020 and 3600 once. Tests should pin that clone, the shared coordinate system and altitude mode, a separate instrument error, and the default one for a null source.

@@ -57,9 +57,9 @@
             : base()
         {
             qnh = 1013.25;
-            // The local offset from UTC in seconds, taken once at construction, so a later
-            // daylight-saving change is not tracked.
-            utcOffset = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalSeconds);
+            // The local offset from UTC in seconds, looked up for a single clock reading. It is
+            // taken once at construction, so a later daylight-saving change is not tracked.
+            utcOffset = (int)Math.Round(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds);
             instrError = new InstrumentError();
             coordSystem = new CoordinateLib.CoordSystems.CoordSystem();
             altitudeMode = new AltitudeMode();
@@ -186,17 +186,21 @@
 
         public object Clone()
         {
-            AnalyzeSettings other = new AnalyzeSettings();
-            other.qnh = this.qnh;
+            InstrumentError instrErrorCopy;
+            if (this.instrError != null)
+            {
+                instrErrorCopy = (InstrumentError)this.instrError.Clone();
+            }
+            else
+            {
+                // A missing instrument error becomes a default one in the clone.
+                instrErrorCopy = new InstrumentError();
+            }
+            // The parameterless constructor is avoided here: it would look up the UTC offset and
+            // create default members only for them to be replaced.
             // The coordinate system and altitude mode are shared with the clone, not copied. Only
             // the instrument error and detection config are cloned.
-            other.coordSystem = this.coordSystem;
-            other.altitudeMode = this.altitudeMode;
-            if (this.instrError != null)
-            {
-                other.instrError = (InstrumentError)this.instrError.Clone();
-            }
-            other.utcOffset = this.utcOffset;
+            AnalyzeSettings other = new AnalyzeSettings(this.coordSystem, this.altitudeMode, this.qnh, instrErrorCopy, this.utcOffset);
             other.ignoreSignature = this.ignoreSignature;
             if (this.flightDetectConfig != null)
             {
